Error texts shown to players break when a translation uses the {0} slot or contains a badly formed brace. Asking for the text of a bare error code returns the template as stored, so a dialog can show a literal {0}. Turning a server error into text throws if the translation does not parse or the lookup gives null. Both should return readable text: the slot filled with the server message, or with nothing when there is none, and an unparsable translation shown as written. If the generic unknown-error text is itself missing or blank, return its key name, never an empty string.

The two public methods that produce error text read the same translations but treat them differently. GetErrorMessage regards a translation as a template and passes it to string.Format with the server message as {0}. GetLocalizedError takes the same kind of string from Localization.Get and hands it back untouched. Nothing in a translation says which method will read it, so a text written for one path comes out wrong on the other.

The visible half of the problem is in GetLocalizedError. Suppose an error is translated as "Trade refused: {0}". Today the method finds the string neither empty nor equal to the key, so it returns "Trade refused: {0}", slot and all. I know that this result goes straight into a message dialog, so the player would read the braces. With the new code the slot is filled with an empty string and the result is "Trade refused: ", which matches what GetErrorMessage already produces when the server message is null.

The other half is worse, because it throws. GetErrorMessage calls string.Format before any check. If a translation reads "Only 5 slots {left", the format call raises a FormatException, and the very code meant to explain a failure becomes a second failure. A null from Localization.Get raises an ArgumentNullException at the same spot, even though the IsNullOrEmpty test just below suggests that missing text is expected. The lookup happens even when the id has been remapped to ERROR_UNKNOWN and the formatted text is about to be discarded, so a bad generic translation can break the message for every unrecognised id.

I want one place that knows what a translation is. A private FillTemplate looks up the text for an error, returns null when there is no translation, and otherwise formats it with the message it is given. Missing still means what the present comment says: an empty result, or the key handed back. Both public methods then start from the same answer and keep only their own fallback order. Guarding the format call in GetErrorMessage alone would stop the exception but leave the literal slot in the other method, and replacing "{0}" by hand in GetLocalizedError would miss doubled braces and format specifiers.

For a translation that does not parse I considered falling back to the server message or to the generic text. I prefer to show it as written. "Only 5 slots {left" is still about the right error, while the generic text says nothing about it. It also keeps GetLocalizedError returning exactly what it returns today for such a string, and GetErrorMessage gives the same text where it now throws. I catch only FormatException, so any other failure still surfaces.

The key comparison moves in front of the formatting, which lets GetErrorMessage drop its own check against the enum name. One case where that could matter is a template of just "{0}" with a server message equal to the key. Today that falls back to the server message; afterwards the formatted text is that same message, so the outcome does not change. The check on a remapped id has to stay, because an unrecognised id should still prefer the raw server message over the generic text.

The last fallback needs care too. Both methods end on Localization.Get for ERROR_UNKNOWN, and the comment in GetErrorMessage promises a result that is never empty. That is not guaranteed now: an empty generic translation is returned as it is. Filling the slot with nothing would also turn a generic template of only "{0}" into an empty string. So GetUnknownError formats the generic text and, if nothing remains, returns the name ERROR_UNKNOWN. When the lookup already gives the key back, that is the same string as today.

Besides the blank generic text, two results change for callers of GetLocalizedError: slots are filled, and doubled braces such as "{{" collapse to one, as they already do in GetErrorMessage. A caller that runs its own string.Format over the returned text would lose its slot. The dialog use does not do that, but any other callers still have to be checked. The method's summary should state the new behaviour.

Tests should pin a plain translation passing through both methods unchanged, a template with {0} on each path, a null server message, an unparsable translation, and a null, empty or key-valued lookup. They should also cover an unrecognised id with and without a server message, and a blank generic text that ends as ERROR_UNKNOWN.

@@ -6,6 +6,38 @@
 /// </summary>
 public sealed class ErrorCodes
 {
+    #region Template Lookup
+    // Gives the localized text of an error with the server message put in for {0}, or null when
+    // the error has no translation.
+    private static string FillTemplate(ServerError error, string serverMessage)
+    {
+        string template = Localization.Get(error.ToString());
+        // Localization.Get returning the key itself is treated as a missing translation, as is an
+        // empty result.
+        if (string.IsNullOrEmpty(template)
+            || template == error.ToString())
+        {
+            return null;
+        }
+        try
+        {
+            return string.Format(template, serverMessage);
+        }
+        catch (System.FormatException)
+        {
+            // A translation that is not a valid template is shown as it was written.
+            return template;
+        }
+    }
+
+    // Gives the generic unknown-error text, or its key name when that text is missing or blank.
+    private static string GetUnknownError()
+    {
+        string errorStr = FillTemplate(ServerError.ERROR_UNKNOWN, string.Empty);
+        return string.IsNullOrEmpty(errorStr) ? ServerError.ERROR_UNKNOWN.ToString() : errorStr;
+    }
+    #endregion
+
     #region Info Return
     /// <summary>
     /// Gives the error code as an enum value that represents an error.
@@ -26,20 +58,18 @@
 
     /// <summary>
     /// returns the equivalent error string for the error code, or the value for
-    /// a generic unknown error.
+    /// a generic unknown error. There is no server message here, so a {0} in
+    /// the localized text is filled with nothing.
     /// </summary>
     /// <param name="error">The error to be decoded into a string.</param>
     /// <returns>The string for the error.</returns>
     public static string GetLocalizedError(ServerError error)
     {
-        string errorStr = Localization.Get(error.ToString());
-        // Localization.Get returning the key itself is treated as a missing translation, as is an
-        // empty result.
-        if (string.IsNullOrEmpty(errorStr)
-            || errorStr == error.ToString())
+        string errorStr = FillTemplate(error, string.Empty);
+        if (string.IsNullOrEmpty(errorStr))
         {
             //if no error string, use a generic error
-            errorStr = Localization.Get(ServerError.ERROR_UNKNOWN.ToString());
+            errorStr = GetUnknownError();
         }
         return errorStr;
     }
@@ -53,13 +83,11 @@
     {
         ServerError parsedError = ToResultCode(currentError.Id);
         // The server message is offered as {0}, so a localized template can embed it.
-        string errorStr = string.Format(
-            Localization.Get(parsedError.ToString()), currentError.Message);
+        string errorStr = FillTemplate(parsedError, currentError.Message);
 
         // Falls back to the raw server message when there is no translation or the id was remapped
         // to ERROR_UNKNOWN.
         if (string.IsNullOrEmpty(errorStr)
-            || errorStr == parsedError.ToString()
             || currentError.Id != (int)parsedError)
         {
             errorStr = currentError.Message;
@@ -68,7 +96,7 @@
         // never empty from here.
         if (string.IsNullOrEmpty(errorStr))
         {
-            errorStr = Localization.Get(ServerError.ERROR_UNKNOWN.ToString());
+            errorStr = GetUnknownError();
         }
         return errorStr;
     }
